One bad line in a symbol's daily history makes the whole load come back as null, even when every other line is fine. A saved file that is damaged or blank blocks the symbol for good, because its mere presence stops any download. Downloaded data is also thrown away if the local copy cannot be written, for instance when its folder is missing.

Load every bar that can be read, skip and log the bad lines, and fetch again when the saved copy gives no bar. Keep only copies that hold bars. Data with damage and no usable bar must still give null.

LoadData does three jobs inside one try block: it finds the text, stores a copy of it, and parses it. Its own summary says that any exception, such as a line with fewer than six fields, makes the whole load return null. So the smallest fault in any of the three jobs costs the caller everything, however much good data is at hand. That is the root of the problem, and I want each job to fail on its own terms.

The parsing fault is the easiest to trigger. A line gets past the integer check on its first field, and then its date goes straight into the DateTime constructor, which throws for a month of 13 or a day of 0. After that the code indexes the price fields without asking how many there are. Either mistake abandons all the bars already collected.

Take three lines: 20240314,100,104,99,102,5000, then 20240315,101.5,103, then 20240318,102,105,101,104,6200. Today the middle line has only three fields, so reading the fourth throws and the caller gets null. With the new check, fields.Length is 3, which is below FieldCount, so the line is counted and passed over. The caller gets two bars, for 14 and 18 March.

The date case works the same way. 20240230,10,11,9,10,500 has all six fields, but it splits into year 2024, month 2 and day 30. The constructor throws today. TryGetDay compares the day with DateTime.DaysInMonth, which is 29 for that month, and returns false. A valid date such as 20240315 still gives 15 March 2024 by the same arithmetic.

I could wrap the body of the loop in a try and catch per line, but that would hide any later mistake in the parsing behind the word damage. There are two known ways for a line to be bad, and both can be tested directly. I also avoid parsing the date with an exact format string. The present code goes through int.TryParse, which accepts surrounding spaces, and a stricter reading would reject lines that load today.

Lines that start with # and lines whose first field is not an integer are already skipped, and I keep them apart from damage. They look like headings or notes, so counting them would make the log noisy. It also matters for the result: text made only of such lines gives an empty list today, and it should go on doing so.

The opposite case needs care. If damaged lines are found and no bar survives, the present code returns null because it throws. Simply skipping the lines would turn that into an empty list, which is a different answer. DwdHistbySymbol compares the result of GetEod with null, so the distinction has a real consumer. ParseBars therefore returns null when it has counted damage and kept nothing, and GetEod gets a summary that spells out the two results.

The second fault is the saved file. The download runs only when File.Exists is false, so a file that cannot be decrypted, or that is blank, is read again on every attempt and the server is never asked. The way the file is written makes this more likely: the StreamWriter opens the final name directly, so an interrupted write leaves a partial file in exactly the place that later blocks the download.

The new LoadData trusts the saved file only when it yields at least one bar. Otherwise it goes to the server, and if the server gives nothing it hands back whatever the saved file gave, null or an empty list. That keeps the offline result as it is now. The variable sits outside the try so that an exception during the download leads to the same answer.

I considered downloading again whenever the saved copy has any damaged line. The trouble is that the bad line may come from the server itself, and then every fresh load of that symbol would pay for a request that cannot help. Using the surviving bars is the better default. The cost is that a gap in an otherwise good file stays until the file is replaced, and the logged count at least makes it noticeable.

The third fault is saving. Today an exception from the StreamWriter, say because the folder does not exist, discards text that has already arrived. SaveText catches and logs its own failure, so the bars still reach the caller. It also creates the folder, since otherwise the same symbol would be downloaded again on each fresh load. In this class Path is a string field, so the framework type has to be written as System.IO.Path.

The copy is written under a temporary name and moved into place once complete. File.Move does not overwrite, so the old file is deleted first. If the process stops between those two steps there is no saved file, which only means another download. A leftover temporary file is overwritten by the next save. The content still goes through Crypt and the final name is unchanged, so existing files and anything else that reads them are unaffected.

I also save only text that holds a bar. Today any non-empty response is written, including one with nothing usable in it. Since a copy without bars now leads to a download anyway, storing it gains nothing. A symbol whose saved file holds only headings does cost one extra request per uncached load, which I accept. A file that is merely locked at the moment of reading also leads to a download; the save then probably fails on the same lock, and that is logged.

Tests should pin down the three-line example giving two bars, the 30 February line being skipped, and text with only damaged lines giving null while text with only # lines gives an empty list. For the file, they should cover a blank saved copy being replaced after a successful download, an empty list surviving a failed one, and bars being returned when the target cannot be written. LoadData is private and the download is a direct call, so the file cases probably need a prepared folder and a reachable test server.

@@ -1,9 +1,9 @@
 /*
  * Loads daily history for a symbol and keeps it in a static cache shared by all callers. A cache
- * miss reads a local file of encrypted text or, if the file is absent, downloads the data,
- * decompresses it and saves an encrypted copy. The text is parsed into bars sorted by date. A
- * failed or empty load returns null and is not cached, so the next request tries again. A
- * "HistoryUpdated" event empties the cache.
+ * miss reads a local file of encrypted text. If the file is absent or gives no bar, the data is
+ * downloaded and decompressed, and an encrypted copy is saved when it holds at least one bar. The
+ * text is parsed into bars sorted by date, and damaged lines are left out. A load that returns
+ * null is not cached, so the next request tries again. A "HistoryUpdated" event empties the cache.
  */
 namespace Charting.ChartData
 {
@@ -26,6 +26,12 @@
         private static readonly Dictionary<string, List<SymbolData>> HistoryData;
         private static readonly string Path;
         private static readonly HistComparer Comparer;
+
+        /// <summary>
+        /// A bar line holds date,open,high,low,close,vol. A line with fewer fields is damaged.
+        /// </summary>
+        private const int FieldCount = 6;
+
         #region Constructor
 
         static EodLoader()
@@ -43,6 +49,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the daily bars, earliest first. The list is empty when the data holds neither a
+        /// bar nor a damaged line. The result is null when there is no usable data at all.
+        /// </summary>
         public static List<SymbolData> GetEod(int mid, string symbol, string scripType, int token)
         {
             List<SymbolData> sl;
@@ -63,40 +73,101 @@
             return sl;
         }
         /// <summary>
+        /// Takes the bars from the saved file when it gives at least one, and otherwise from the
+        /// server. When the server gives nothing either, the result is whatever the saved file
+        /// gave, which is null or an empty list.
+        /// </summary>
+        private static List<SymbolData> LoadData(string fileName, int token, int mid, string symbol)
+        {
+            List<SymbolData> saved = null;
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    saved = ParseBars(ReadSaved(fileName), symbol);
+                    if (saved != null && saved.Count > 0)
+                    {
+                        return saved;
+                    }
+                }
+
+                string text = DownloadFromServer(mid, token, symbol);
+                List<SymbolData> fresh = ParseBars(text, symbol);
+                if (fresh == null)
+                {
+                    return saved;
+                }
+
+                // Text without a bar is not kept, because the next load would go to the server
+                // again anyway.
+                if (fresh.Count > 0)
+                {
+                    SaveText(fileName, text);
+                }
+                return fresh;
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex);
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Reads and decrypts the saved file. Returns null when either step fails, so that the
+        /// caller goes on to the server.
+        /// </summary>
+        private static string ReadSaved(string fileName)
+        {
+            try
+            {
+                using (StreamReader stream = new StreamReader(fileName))
+                {
+                    return stream.ReadToEnd().Decrypt();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves an encrypted copy of downloaded text. A failure is only logged, because the caller
+        /// already holds the bars.
+        /// </summary>
+        private static void SaveText(string fileName, string text)
+        {
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+
+                // The copy gets its real name only once it is complete, so an interrupted save
+                // never leaves a partial file for the next load.
+                string partName = fileName + ".part";
+                using (StreamWriter stream = new StreamWriter(partName, false))
+                {
+                    stream.Write(text.Crypt());
+                }
+                File.Delete(fileName);
+                File.Move(partName, fileName);
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex);
+            }
+        }
+
+        /// <summary>
         /// Parses lines of the form date,open,high,low,close,vol, with the date as a yyyyMMdd
-        /// integer. Any exception, such as a line with fewer than six fields, makes the whole load
-        /// return null.
-        /// </summary>
-        private static List<SymbolData> LoadData(string fileName, int token, int mid, string symbol)
-        {
-            try
-            {
-                string text;
-                // Downloaded text is used directly, and only non-empty text is encrypted with
-                // Crypt and written to disk. Text read from disk goes through Decrypt before
-                // parsing.
-                if (!File.Exists(fileName))
-                {
-                    text = DownloadFromServer(mid, token, symbol);
-                    if (text is string secure && !string.IsNullOrEmpty(secure))
-                    {
-                        var encData = secure.Crypt();
-
-                        using (StreamWriter stream = new StreamWriter(fileName, false))
-                        {
-                            stream.Write(encData);
-                        }
-                    }
-                }
-                else
-                {
-                    using (StreamReader stream = new StreamReader(fileName))
-                    {
-                        text = stream.ReadToEnd();
-                    }
-                    text = text.Decrypt();
-                }
-
+        /// integer. A line with too few fields or an impossible date is damaged and is left out.
+        /// Returns null when there is no text, or when some line is damaged and no bar is left.
+        /// </summary>
+        private static List<SymbolData> ParseBars(string text, string symbol)
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(text))
                 {
                     return null;
@@ -108,10 +179,11 @@
                     return null;
                 }
                 var lbd = new List<SymbolData>();
+                int damaged = 0;
                 foreach (string sdata in data)
                 {
                     // Lines that start with # and lines whose first field is not an integer are
-                    // skipped.
+                    // skipped. They do not count as damaged.
                     if (sdata.StartsWith("#"))
                     {
                         continue;
@@ -125,8 +197,14 @@
                         continue;
                     }
 
-                    // Example: 20240315 gives year 2024, month 3 and day 15.
-                    bhd.DateTime = new DateTime(date / 10000, (date / 100) % 100, date % 100);
+                    // A damaged line costs only itself, not the rest of the history.
+                    DateTime day;
+                    if (fields.Length < FieldCount || !TryGetDay(date, out day))
+                    {
+                        damaged++;
+                        continue;
+                    }
+                    bhd.DateTime = day;
                     double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double open);
                     double.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double high);
                     double.TryParse(fields[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double low);
@@ -150,6 +228,15 @@
                     }
                     lbd.Add(bhd);
                 }
+                if (damaged > 0)
+                {
+                    Logs.Debug("Chart history " + symbol + ": damaged lines " + damaged + ", bars kept " + lbd.Count);
+                    // Damage with nothing left is a failed load, not an empty history.
+                    if (lbd.Count == 0)
+                    {
+                        return null;
+                    }
+                }
                 // Sorting by DateTime gives the ascending order that Eod's SkipWhile and last-bar
                 // reads depend on.
                 lbd.Sort(Comparer);
@@ -159,6 +246,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd integer into a date. Example: 20240315 gives year 2024, month 3 and
+        /// day 15. Returns false when the calendar has no such day.
+        /// </summary>
+        private static bool TryGetDay(int date, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            int year = date / 10000;
+            int month = (date / 100) % 100;
+            int dayOfMonth = date % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            day = new DateTime(year, month, dayOfMonth);
+            return true;
         }
 
         /// <summary>
@@ -203,7 +312,7 @@
                     return null;
 
                 // If LZ4 decompression fails, the error is logged and the buffer stays empty. The
-                // method then returns an empty string, which LoadData treats as no data.
+                // method then returns an empty string, which ParseBars treats as no data.
                 byte[] buff = new byte[0];
                 try
                 {
